The waiting popup is centered over the main window only at the moment a visible update arrives. If the user then moves or resizes the main window during a long operation, the popup stays where it was. It ends up detached from the application, sometimes on another part of the screen or another monitor. The popup should stay centered over the main window the whole time it is shown. It should stop following the main window once it is hidden or disposed, so it does not react to windows it no longer belongs to.

Today the handler for `WaitingWindowEvent` positions the popup only inside the `arg.IsVisible` branch of an `UpdatePopup` message. It reads `Application.Current.MainWindow` and sets `this.Left` and `this.Top` from the main window's `Left`, `Top`, `Width` and `Height` and the popup's own `Width` and `Height`. Then it calls `Show()`. Nothing listens to the main window afterwards. The position is a one-time snapshot, and the popup is not owned by the main window, so nothing else moves it.

An example shows the gap. Suppose the main window sits at Left 100, Top 50, 800 wide and 600 high, and the popup is 300 by 150. The visible update places the popup at Left 100 + (800 − 300) / 2 = 350 and Top 50 + (600 − 150) / 2 = 275. If the user drags the main window to Left 400, the popup stays at 350 under the present lines. After the change, the main window's `LocationChanged` re-runs the same formula and the popup moves to 400 + 250 = 650. Resizing the main window to 1000 wide at Left 100 likewise moves the popup to 100 + 350 = 450 instead of leaving it at 350.

I could set `Owner` to the main window, but that does not reposition the popup either. It only ties z-order, minimising and closing together, and it would be a wider behavioural change than asked for. Re-sending visible updates from the caller would also work, but it would push positioning work onto every publisher of `WaitingWindowEvent`. The popup itself knows which window it was centered over, so it should follow that window on its own.

I pull the two centering lines into a helper, `CenterOver(Window)`, that keeps exactly the current formula. The formula uses the other window's `Width`/`Height` and this window's fixed size, and I move the existing comment about that onto the helper so it stays accurate. The visible branch calls it as before, so the first placement is unchanged. Before that, the branch starts tracking the main window. I add one field, `trackedWindow`, that remembers which window is hooked. `TrackMainWindow` attaches a single handler to that window's `LocationChanged` and `SizeChanged`. `StopTrackingMainWindow` detaches both and clears the field.

The two events have different delegate types. `LocationChanged` is a plain `EventHandler`, and `SizeChanged` passes `SizeChangedEventArgs`. One method taking `(object, EventArgs)` can serve both through method-group contravariance. That keeps a single place that decides what to do: if the popup is visible and a window is tracked, re-center over it. The `IsVisible` check is a cheap safeguard. Tracking is normally already stopped when the popup is hidden, but it costs nothing.

Visible updates can arrive repeatedly, for example every time the message text changes. Hooking the same window again on each one would attach the handler several times and leave extra subscriptions behind after a single unhook. So `TrackMainWindow` returns early when the requested window is the one already tracked. If the main window has changed since the last visible update, the old one is unhooked first.

Stopping matters just as much as starting. The hide branch now stops tracking before `Hide()`, so moving the main window while no operation is running never repositions an invisible popup. The dispose branch stops tracking before it unsubscribes from the aggregator and calls `Close()`. The main window lives longer than any popup, and a handler left on its events would keep the closed popup reachable through that delegate. Every visible update is preceded by a fresh `TrackMainWindow`, so a popup that is hidden and shown again picks the tracking back up.

A null `MainWindow` needs a decision. Under the present lines it throws a null reference exception while reading `mainWindow.Left`. I do not want tracking to throw somewhere new, so `TrackMainWindow` unhooks any previous window and then simply returns for null. `CenterOver` is still reached with the same null, so that case fails exactly where and how it fails today. Everything else is unchanged: `canClose` handling, `IsAbort`, `Window_Closing` and the abort publication are untouched. `DevelopmentWorkspace` still constructs the window with only the aggregator, and the public members stay the same.

A maximized main window keeps reporting its restore bounds through `Left`, `Top`, `Width` and `Height`. So when the main window is maximized, the popup is placed relative to those restore values, exactly as the current one-time centering already does. Fixing that would mean a different centering formula, and this change deliberately keeps the formula as it is.

A test should show a popup through a visible update, then change the main window's `Left` and `Width` and check that the popup's `Left` equals the new main `Left` plus half the width difference. It should also send several visible updates in a row and confirm that one main-window move triggers a single reposition. It should hide the popup, move the main window, and check that the popup's `Left` stays put. Finally, it should dispose the popup, then move the main window and confirm nothing touches the closed popup.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool canClose = false;
 
+        /// <summary>
+        /// The main window whose moves and resizes keep the popup centered while it is shown.
+        /// Null while the popup is hidden or closed.
+        /// </summary>
+        private Window trackedWindow = null;
+
         public WaitingWindow(IEventAggregator ea)
         {
             this.InitializeComponent();
@@ -42,26 +48,82 @@
                 if (arg.IsVisible)
                 {
                     var mainWindow = Application.Current.MainWindow;
-                    // Centers the popup over the main window, using the main window's Width/Height
-                    // and this window's fixed size, which holds before it is first shown.
-                    this.Left = mainWindow.Left + ((mainWindow.Width - this.Width) / 2);
-                    this.Top = mainWindow.Top + ((mainWindow.Height - this.Height) / 2);
+                    // Follows the main window while visible, so the popup stays centered when the
+                    // user moves or resizes it during a long operation.
+                    this.TrackMainWindow(mainWindow);
+                    this.CenterOver(mainWindow);
                     this.Show();
                 }
                 else if (arg.Dispose)
                 {
                     this.canClose = true;
+                    this.StopTrackingMainWindow();
                     Ea.GetEvent<WaitingWindowEvent>().Unsubscribe(this.WaitingWindowEventMethod);
                     this.Close();
                 }
                 else
                 {
+                    this.StopTrackingMainWindow();
                     this.Hide();
                 }
             }
         }
 
         public IEventAggregator Ea { get; set; }
+
+        /// <summary>
+        /// Centers the popup over the given window, using that window's Width/Height and this
+        /// window's fixed size, which holds before it is first shown.
+        /// </summary>
+        private void CenterOver(Window owner)
+        {
+            this.Left = owner.Left + ((owner.Width - this.Width) / 2);
+            this.Top = owner.Top + ((owner.Height - this.Height) / 2);
+        }
+
+        /// <summary>
+        /// Starts following moves and resizes of the given window. Repeated visible updates for
+        /// the same window hook it only once.
+        /// </summary>
+        private void TrackMainWindow(Window mainWindow)
+        {
+            if (ReferenceEquals(this.trackedWindow, mainWindow))
+            {
+                return;
+            }
+            this.StopTrackingMainWindow();
+            if (mainWindow == null)
+            {
+                return;
+            }
+            this.trackedWindow = mainWindow;
+            this.trackedWindow.LocationChanged += this.TrackedWindow_LayoutChanged;
+            this.trackedWindow.SizeChanged += this.TrackedWindow_LayoutChanged;
+        }
+
+        /// <summary>
+        /// Stops following the tracked window, so a hidden or closed popup is neither moved nor
+        /// kept alive by the main window's events.
+        /// </summary>
+        private void StopTrackingMainWindow()
+        {
+            if (this.trackedWindow == null)
+            {
+                return;
+            }
+            this.trackedWindow.LocationChanged -= this.TrackedWindow_LayoutChanged;
+            this.trackedWindow.SizeChanged -= this.TrackedWindow_LayoutChanged;
+            this.trackedWindow = null;
+        }
+
+        private void TrackedWindow_LayoutChanged(object sender, EventArgs e)
+        {
+            if (this.IsVisible && this.trackedWindow != null)
+            {
+                this.CenterOver(this.trackedWindow);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Abort();
